When the volatility measure falls to zero or close to it, the VMA stops moving and stays at an old price however far the market has drifted. Users need an optional setting for a least amount of responsiveness. Indicators that leave it alone must plot as today.

After the first bar, which simply copies the input, the smoothing factor is 2 / (Period + 1) multiplied by the absolute CMO over 100. Nothing bounds that product from below. A CMO of zero makes alpha zero, so the new value is exactly the previous output and the current input is ignored. That is the adaptive idea at its extreme, but a user who wants some tracking in a balanced market has no means of asking for it, since the two periods only change the lengths.

I want a lower bound on the volatility index itself, in the same 0 to 100 units the formula already divides by. Bounding alpha directly would be the alternative, but a sensible figure would then depend on Period, whereas a bound on the index keeps its meaning at any length. It is a separate input property called MinVolatility, defaulting to 0. The absolute CMO is never negative, so a bound of 0 changes nothing, and the order of the arithmetic stays the same too.

Take Period 9, a previous output of 100 and an input of 110. With a CMO of 0, alpha is 0 today and the output stays at 100; with the bound at 10, alpha becomes 0.02 and the output 100.2. With a CMO of -40, alpha is 0.08 and the output 100.8 both today and with that bound, because 40 already exceeds 10.

A bound above 100 could push the factor past that of the plain EMA, so the setter limits the value to the range 0 to 100. The VMA shortcuts on strategies and conditions take only the two periods, so they keep compiling and get the default. If those shortcuts reuse instances, whether they would tell apart ones with different bounds still has to be checked. Tests should pin down identical output at 0, movement under a zero CMO with a positive bound, and the limiting of out-of-range values.

@@ -30,13 +30,15 @@
 
         protected override void OnCalculate()
         {
-            // An EMA over Period whose factor is scaled by the volatility index |CMO(VolatilityPeriod)| / 100.
+            // An EMA over Period whose factor is scaled by the volatility index |CMO(VolatilityPeriod)| / 100,
+            // where |CMO| counts as at least MinVolatility.
             if (ProcessingBarIndex == 0)
             {
                 OutSeries.Set(InSeries[0]);
                 return;
             }
-            double alpha = 2.0 / (_Period + 1) * System.Math.Abs(CMO(InSeries, _VolatilityPeriod)[0]) / 100;
+            double volatility = System.Math.Max(System.Math.Abs(CMO(InSeries, _VolatilityPeriod)[0]), _MinVolatility);
+            double alpha = 2.0 / (_Period + 1) * volatility / 100;
             OutSeries.Set(alpha * InSeries[0] + (1 - alpha) * OutSeries[1]);
         }
 
@@ -74,6 +76,18 @@
         }
         private int _VolatilityPeriod;
         /// <summary>
+        /// The least volatility (absolute CMO) used for the smoothing factor, so that the average
+        /// keeps following the input in a balanced market. Limited to 0..100; 0 sets no minimum.
+        /// </summary>
+        [InputParameter]
+        [Description("Minimum volatility (0 to 100, 0 = no minimum)")]
+        public int MinVolatility
+        {
+            get { return _MinVolatility; }
+            set { _MinVolatility = System.Math.Max(0, System.Math.Min(100, value)); }
+        }
+        private int _MinVolatility = 0;
+        /// <summary>
         /// The zero middle line is hidden from users and not saved.
         /// </summary>
         [Browsable(false)]
